Dragging the window, or Ctrl-dragging to resize it, cannot be undone. If the user drags the ruler to the wrong place, or grabs it with Ctrl held by accident and changes its size, the only way back is to rebuild the old position and size by hand. Measurements that depend on the exact placement are then lost.

Pressing Escape while the mouse button is still down should cancel the drag. The window should return to where it was when the button was pressed, at the size it had then. Escape pressed outside a drag should behave as it does today.

Today a drag begins in OnMouseDown, which stores the press point in ReferencePosition, sets the SizeAll cursor and captures the mouse. OnMouseMove then moves the window, or with Ctrl held calls ResizeRelational with the horizontal distance. OnMouseUp clears the reference. Nothing records the state before the drag. Move adds to TopInternal and LeftInternal as it goes, and SetSize overwrites View.Width and View.Height, so the starting position and size are gone once the pointer moves. OnKeyDown only looks at the arrow keys. Any other key, Escape included, ends in Move(0, 0).

The fix needs two things. A snapshot has to be taken at button press, and there has to be a way to return to it. At press I store the tracked position as a Point holding LeftInternal and TopInternal, and the view size from ViewSize. I use the internal doubles rather than Top and Left because Move treats those doubles as the true position. OnMouseUp clears both snapshots next to ReferencePosition. Whether a snapshot exists therefore tells me whether a drag is in progress.

Cancelling goes in a private CancelDrag method. It returns false when there is no reference or no stored location, so OnKeyDown can try it for every Escape. When it cancels, it marks the key handled and returns. Otherwise it falls through to the current code. An Escape outside a drag still ends in Move(0, 0) and still raises OnPositionChanged, exactly as now. Marking the key handled also matters because the subclass has its own KeyDown handler. If that handler reacts to Escape, for example by closing the window, it should not also receive the keystroke that only cancels a drag. The base constructor subscribes first, so the base handler runs first.

I restore the size before the position. A Ctrl-drag that ends horizontal goes through ResizeAbsolute. When a resize anchor is set, that method also calls Move to keep the anchor in place, so a resize shifts the window as well. I call SetSize with the stored width and height, then call Move with the difference between the stored location and the current internal position. That puts the window back exactly and also undoes the anchor shift. I call SetSize directly rather than ResizeAbsolute, so the anchor logic does not run again and move the window a second time. The stored size came from an earlier SetSize and is already inside MinContentWidth and MaxContentWidth, so the clamp leaves it unchanged. SetSize raises OnSizeChanged only if the size really differs, so a plain move that never resized produces no size notification. Going through Move means subclasses get OnPositionChanged with the restored coordinates, just as after any other move.

Take a window at Left 100, Top 200 with a view of 1076 by 536.8. The user presses, drags 50 pixels right and 30 down, and the window reaches Left 150, Top 230. Today Escape gives Move(0, 0) and the window stays there. With the new code CancelDrag calls Move(-50, -30) and the window is back at 100, 200. The size is unchanged, so no OnSizeChanged is raised.

In the second case the user Ctrl-drags 100 pixels to the right. The width becomes 1176, the height scales by the ratio, and with an anchor at 41/1345 the window moves about 3.05 pixels left. Escape restores 1076 by 536.8 first, then moves the window back to Left 100, Top 200.

One edge needs care. After a cancel the button is usually still held, and OnMouseMove keeps firing. On the plain path a null ReferencePosition makes both deltas 0, so the window stays put. The Ctrl path is different: it calls ResizeRelational(0), then sets ReferencePosition from the current pointer. That would quietly start a new resize drag in the middle of the same press. So the Ctrl branch also has to require a reference. Without one, the event falls to the plain branch and moves by zero. This also changes one other case. A button pressed elsewhere and carried into the window with Ctrl held no longer starts resizing. That never began with a press in this window, so I think losing it is right. The comment above that branch has to say why the check is there.

CancelDrag also releases the capture, clears the cursor and nulls the reference and both snapshots before restoring. The later OnMouseUp then finds nothing left to undo and only repeats harmless resets. The doc comment on ReferencePosition says it becomes null on release. I extend it to cover a cancel, so it stays true.

I considered restoring only the position, since that is the common mistake. But a Ctrl-drag changes both at once, and leaving the size while putting the window back would land the anchor somewhere the user never had it. I also considered cancelling when the capture is lost. That would make a focus change undo a move the user probably meant to keep, so only Escape cancels.

A test should drag the window, press Escape with the button held, and check that Top, Left and the view size match the values at press time. It should also check that OnSizeChanged fires only when a resize happened. Another test should press Escape with no drag and confirm it still gives the zero move and is not marked handled. A third should keep the button down after the cancel, move with Ctrl held, and check that the size does not change.

@@ -72,9 +72,16 @@
 
       /// <summary>
       /// Mouse position relative to the window at button press; it is null once the button is
-      /// released.
+      /// released or the drag is cancelled.
       /// </summary>
       private Point? ReferencePosition { get; set; }
+
+      /// <summary>
+      /// Tracked window position (Left as X, Top as Y) and view size at button press, restored
+      /// when Escape cancels the drag; both are null when no drag is in progress.
+      /// </summary>
+      private Point? DragStartLocation { get; set; }
+      private Size? DragStartSize { get; set; }
 
       public Size? ViewSize
       {
@@ -151,6 +158,8 @@
       private void OnMouseDown(object sender, MouseButtonEventArgs args)
       {
          this.ReferencePosition = args.GetPosition(this);
+         this.DragStartLocation = new Point(this.LeftInternal, this.TopInternal);
+         this.DragStartSize = this.ViewSize;
 
          this.Cursor = Cursors.SizeAll;
          
@@ -166,6 +175,8 @@
          this.Cursor = null;
 
          this.ReferencePosition = null;
+         this.DragStartLocation = null;
+         this.DragStartSize = null;
       }
 
       private void OnMouseWheel(object sender, MouseWheelEventArgs args)
@@ -181,6 +192,12 @@
 
       private void OnKeyDown(object sender, KeyEventArgs args)
       {
+         if ((args.Key == Key.Escape) && this.CancelDrag())
+         {
+            args.Handled = true;
+            return;
+         }
+
          var deltaX = 0d;
          var deltaY = 0d;
 
@@ -205,8 +222,8 @@
             deltaX += moveDelta;
          }
 
-         // Runs for every key. A non-arrow key gives a zero move, which still raises
-         // OnPositionChanged.
+         // Runs for every key except an Escape that cancels a drag. A non-arrow key gives a zero
+         // move, which still raises OnPositionChanged.
          this.Move(deltaX, deltaY);
       }
 
@@ -222,9 +239,11 @@
          var isButtonDown = (args.LeftButton == MouseButtonState.Pressed) || (args.RightButton == MouseButtonState.Pressed);
 
          // A Ctrl-drag resizes by the horizontal drag distance and resets the reference, so each
-         // step adds only the new movement. A plain drag moves by the offset from the press point,
-         // and that offset returns toward zero as the window follows the pointer.
-         if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && isButtonDown)
+         // step adds only the new movement. It needs a reference from a press in this window, so a
+         // drag cancelled with Escape does not start resizing again while the button is held. A
+         // plain drag moves by the offset from the press point, and that offset returns toward
+         // zero as the window follows the pointer.
+         if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && isButtonDown && this.ReferencePosition.HasValue)
          {
             this.ResizeRelational(deltaX);
             this.ReferencePosition = args.GetPosition(this);
@@ -233,6 +252,39 @@
          {
             this.Move(deltaX, deltaY);
          }
+      }
+
+      /// <summary>
+      /// Ends the drag and puts back the view size and window position saved at button press.
+      /// Returns false when no drag is in progress.
+      /// </summary>
+      private bool CancelDrag()
+      {
+         if (!this.ReferencePosition.HasValue || !this.DragStartLocation.HasValue)
+         {
+            return false;
+         }
+
+         var startLocation = this.DragStartLocation.Value;
+         var startSize = this.DragStartSize;
+
+         this.ReferencePosition = null;
+         this.DragStartLocation = null;
+         this.DragStartSize = null;
+
+         this.ReleaseMouseCapture();
+         this.Cursor = null;
+
+         // The size goes back first, because a Ctrl-drag may have shifted the window to keep the
+         // resize anchor in place; restoring the position afterwards undoes that shift as well.
+         if (startSize.HasValue)
+         {
+            this.SetSize(startSize.Value.Width, startSize.Value.Height);
+         }
+
+         this.Move(startLocation.X - this.LeftInternal, startLocation.Y - this.TopInternal);
+
+         return true;
       }
 
       protected void OnExit(object sender, RoutedEventArgs args)
